On USB the speakerphone's call-control method is switched silently whenever the preferred softphone is saved or the softphone list changes. The settings UI never shows which method the device is actually using, so a user who picks a softphone cannot tell whether the call buttons now go to that softphone's integration or to standard USB call control. The Softphone (PC) group should also show the current call-control method as read-only information. It should refresh with the other device values, follow every write of that method, and show a neutral placeholder when nothing has been read.

Today the Softphone (PC) group holds one entry, the preferred softphone list. Two places also write Parameter.TELEPHONY_CONTROL_METHOD. ApplySettings writes it right after TARGET_SOFTPHONE_GUID when the preferred softphone was edited. The AvailableSoftphones setter writes it after it has rebuilt the list and possibly chosen a replacement target. In both cases the value comes from ConvertSoftphoneGuidToProprietaryTelephonyControl. That returns false for the standard softphone Guid or the listed Lync entry, and true for anything else.

The user never sees the result. When the list names a softphone, the device may switch to proprietary control or stay on standard control, and the UI shows nothing either way. The setter can also pick a new target on its own and write the method with no user action at all. This is the gap I want to close: a read-only indicator next to the preferred softphone.

The natural model is the product-info entries. They are Setting objects holding a StaticTextSettingValue, with Enabled true and IsProtected, CanInvoke and IncludeInConfigurationFile all false. I will build the new entry the same way. It never goes into a configuration file, since it only reflects what the device decided. I add a Guid, a name, a help text, and three display strings next to the preferred-softphone constants: "Standard", "Softphone integration", and "N/A" for the unread case. The name carries the "(USB)" suffix like the preferred-softphone entry.

UpdateSettingsGroups indexes keys directly, so the entry must exist before the first rebuild. The constructor adds it unconditionally with the "N/A" placeholder, just before the RESET button block. I do not read the device in the constructor. It already reads only the SKU, the audio name and the firmware version, and everything else waits for UpdateSettingsFromDevice. The new entry follows that split.

In UpdateSettingsGroups the softphone group is only assigned when usbDevice is non-null. I add the new entry to lstSoftphone inside that same branch, after the preferred softphone. The order in the group then stays: preferred softphone first, call control second. For non-USB devices softphoneGroup stays unassigned, and the SettingsGroups getter keeps skipping it. I update the comment there so it says the USB group carries both entries.

Building the entry from a bool happens in three places, so I put it in one small private helper next to ConvertSoftphoneGuidToProprietaryTelephonyControl. It maps true to "Softphone integration" and false to "Standard", and stores a fresh Setting under the new Guid. It does not rebuild the groups itself. Each caller decides when to do that, because UpdateSettingsFromDevice already rebuilds once at the end.

In UpdateSettingsFromDevice the read goes inside the existing usbDevice != null block, after the Bluetooth name. That code already runs under pluginDevice.deviceAccessLock, behind the null check on pluginDevice.device. I guard the read with device.IsParameterSupported for TELEPHONY_CONTROL_METHOD, the same pattern used for TARGET_SOFTPHONE_GUID. Then I call GetBooleanParameter, as the ringtone read does. If the parameter is unsupported the entry keeps whatever it had, which on first use is "N/A". If the read throws, the existing catch logs and rethrows, and the final group rebuild is skipped. That matches every other read in the method.

Why read it from the device, instead of always recomputing it from the target Guid with ConvertSoftphoneGuidToProprietaryTelephonyControl? The device value is the truth. Another host or an earlier session may have set the method without it matching the current list. Also, only the AvailableSoftphones setter and ApplySettings ever write the pair together. Showing the stored value avoids claiming a state the device is not in.

In ApplySettings I keep the written value in a local bool, write it, then call the helper and UpdateSettingsGroups. The order matters. If SetParameter throws, the helper is never reached, so the indicator does not claim a method the device rejected. The exception still propagates after logging, as before. Calling UpdateSettingsGroups here is new for ApplySettings. Without it, groups built earlier would keep showing the old indicator until the next refresh. It runs inside the lock, which only means it also reads device.FirmwareVersion and pluginDevice.IsUsbConnected there, both cheap property reads.

The AvailableSoftphones setter gets the same treatment. It already rebuilds the preferred-softphone entry and calls UpdateSettingsGroups before writing the method. I leave that call where it is: if the write fails, the rebuilt softphone list must still reach the groups, as it does today. After a successful write I update the indicator and rebuild the groups a second time. That is one extra rebuild per list update, which is only a handful of list allocations. A failing write is still logged and swallowed by the existing catch, and the indicator then keeps its previous text.

Two examples. Take a USB device whose stored target is the standard softphone Guid. Today a refresh shows "Standard softphone" in the list and nothing about control. With the change, a supported TELEPHONY_CONTROL_METHOD reading false shows "Standard" under it. Now call AvailableSoftphones with a single SDK softphone entry while the stored Guid is not listed. Today the setter picks the SDK entry, writes the Guid, writes true for the method, and the UI only shows the new softphone name. With the change the indicator reads "Softphone integration" immediately after the write. It does not wait for the next UpdateSettingsFromDevice.

Edge cases. SetSetting accepts the new Guid like any key in the dictionary. The UI has no way to edit static text, and ApplySettings only writes the three known ids, so a stray mark would just sit there until the next refresh clears it. That is how the existing product-info entries already behave. On non-USB devices the entry exists in the dictionary but is never placed in a group, and UpdateSettingsFromDevice never reads it. The AvailableSoftphones setter returns before any device access for non-USB devices, so nothing changes there.

No caller has to change. PluginDevice builds Settings with the same two arguments and calls SetSetting with the same signature. No public member is renamed. No stored format changes: the device already holds TELEPHONY_CONTROL_METHOD, and the new entry is kept out of the configuration file.

A test should check several things. On a USB device before any refresh, the softphone group holds two entries and the second shows "N/A". After UpdateSettingsFromDevice on a device returning true for the parameter, it shows "Softphone integration". After ApplySettings for a preferred softphone equal to the standard Guid, it shows "Standard" without another refresh. When the telephony write throws in ApplySettings, the text is unchanged and the preferred softphone id stays marked. For a non-USB device, SettingsGroups contains no softphone group.

@@ -105,6 +105,18 @@
         /// </summary>
         private bool preferredSoftphoneSettingEnabled = false;
 
+        /// <summary>
+        /// Read-only entry in the softphone group showing which call control method the device
+        /// currently uses. It follows TELEPHONY_CONTROL_METHOD: false shows the standard text, true
+        /// the softphone integration text. "N/A" is shown until a value has been read or written.
+        /// </summary>
+        private readonly Guid telephonyControlGuid = new Guid("5E2C9A41-7B3D-4F86-A0C2-19D84E6B3F57");
+        private const string telephonyControlName = "Call control (USB)";
+        private const string telephonyControlHelp = "Shows how the call buttons on the speakerphone are handled on the PC. Standard call control works with most softphones. Softphone integration is used when the preferred softphone needs it.";
+        private const string telephonyControlStandardText = "Standard";
+        private const string telephonyControlSoftphoneText = "Softphone integration";
+        private const string telephonyControlUnknownText = "N/A";
+
         private SettingsGroup bluetoothGroup;
         private const string bluetoothGroupName = "Bluetooth";
 
@@ -213,6 +225,11 @@
                 new List<string>(names),                
                 names[0]                
                 ));
+
+            // Placeholder for the call control indicator. Always added, because UpdateSettingsGroups
+            // indexes this key directly whenever usbDevice is non-null. The value is read in
+            // UpdateSettingsFromDevice and follows every write of TELEPHONY_CONTROL_METHOD.
+            deviceSettings[telephonyControlGuid] = new Setting(telephonyControlGuid, telephonyControlName, telephonyControlHelp, true, false, false, false, new StaticTextSettingValue(telephonyControlUnknownText));
 
             // Only add the button if the device support RESET:
             if (device.IsParameterSupported((int)Parameter.RESET))
@@ -371,6 +388,14 @@
                             bluetoothNameSettingEnabled = !isSettingProtected;
                             var bluetoothNameValue = new TextSettingValue(tmp, bluetoothNameMinLength, bluetoothNameMaxLength, "", "");
                             deviceSettings[bluetoothNameGuid] = new Setting(bluetoothNameGuid, bluetoothNameSettingName, bluetoothNameSettingHelp, bluetoothNameSettingEnabled, isSettingProtected, false, true, bluetoothNameValue);
+
+                            // Show the call control method stored on the device. When the parameter
+                            // is not supported the entry keeps its previous text.
+                            if (device.IsParameterSupported((int)Parameter.TELEPHONY_CONTROL_METHOD))
+                            {
+                                bool proprietaryControl = device.GetBooleanParameter((int)Parameter.TELEPHONY_CONTROL_METHOD);
+                                SetTelephonyControlSetting(proprietaryControl);
+                            }
                         }
 
                         Logger.Write("SPEAK450: UpdateSettingsFromDevice done");
@@ -452,7 +477,13 @@
                             device.SetParameter((int)Parameter.TARGET_SOFTPHONE_GUID, spGuid.ToString());
 
                             // TelephonyControlMethod is derived from the TARGET_SOFTPHONE_GUID
-                            device.SetParameter((int)Parameter.TELEPHONY_CONTROL_METHOD, ConvertSoftphoneGuidToProprietaryTelephonyControl(spGuid));
+                            bool proprietaryControl = ConvertSoftphoneGuidToProprietaryTelephonyControl(spGuid);
+                            device.SetParameter((int)Parameter.TELEPHONY_CONTROL_METHOD, proprietaryControl);
+
+                            // Only reached when the write succeeded, so the indicator never shows
+                            // a method the device rejected. The groups are rebuilt so it shows now.
+                            SetTelephonyControlSetting(proprietaryControl);
+                            UpdateSettingsGroups();
 
                             // The event is raised after every apply of this setting, even when the
                             // Guid is unchanged.
@@ -640,7 +671,13 @@
                     UpdateSettingsGroups();
 
                     // Update TelephonyControlMethod to point to the device the matches target softphone guid
-                    device.SetParameter((int)Parameter.TELEPHONY_CONTROL_METHOD, ConvertSoftphoneGuidToProprietaryTelephonyControl(spGuid));
+                    bool proprietaryControl = ConvertSoftphoneGuidToProprietaryTelephonyControl(spGuid);
+                    device.SetParameter((int)Parameter.TELEPHONY_CONTROL_METHOD, proprietaryControl);
+
+                    // The groups were rebuilt before the write above, so rebuild them again to
+                    // show the method that was just written.
+                    SetTelephonyControlSetting(proprietaryControl);
+                    UpdateSettingsGroups();
                 }
                 catch (Exception e)
                 {
@@ -672,9 +709,11 @@
             // Softphone
             List<Setting> lstSoftphone = new List<Setting>() { deviceSettings[preferredSoftphoneGuid] };
             // For non-USB devices softphoneGroup is never assigned and stays null, so the getter
-            // skips it.
+            // skips it. On USB the group shows the preferred softphone followed by the read-only
+            // call control indicator.
             if (usbDevice != null)
             {
+                lstSoftphone.Add(deviceSettings[telephonyControlGuid]);
                 softphoneGroup = new SettingsGroup(SettingsGroup.SharedGroupId1, softphoneGroupName, null, false, lstSoftphone);
             }
 
@@ -711,6 +750,16 @@
             }
 
             productInfoGroup = new SettingsGroup(SettingsGroup.SharedGroupId2, productInfoGroupName, null, false, lstProdInfo);
+        }
+
+        /// <summary>
+        /// Replaces the call control indicator with the text for the given TELEPHONY_CONTROL_METHOD
+        /// value. The groups are not rebuilt here; callers call UpdateSettingsGroups when needed.
+        /// </summary>
+        private void SetTelephonyControlSetting(bool proprietaryTelephonyControl)
+        {
+            var text = proprietaryTelephonyControl ? telephonyControlSoftphoneText : telephonyControlStandardText;
+            deviceSettings[telephonyControlGuid] = new Setting(telephonyControlGuid, telephonyControlName, telephonyControlHelp, true, false, false, false, new StaticTextSettingValue(text));
         }
 
         // Utility method to select correct setting for TELEPHONY_CONTROL_METHOD
